When the tilt manager is disposed while tilt streaming is still running, the interface is only let go later, when the queued stop gets its turn. If a reconnect binds a new tilt interface in the meantime, the late stop goes to the new interface instead of the old one and then drops it. After that the new session can no longer stop its stream or detach its handlers. A second dispose in the same window also lowers the sensor counters twice. Disposing should only ever affect the session being closed, and the old stream must still be told to stop.

The trouble sits in the private StopStreaming(bool isDispose). On dispose it lowers the two counters and detaches the two handlers straight away, but if the interface reports StreamingState.Started it leaves _ssiTilt set and relies on the queued delegate to clear it in its finally block. The delegate does not hold on to the interface it was queued for. It reads the static field when it runs, calls StopStreamingTiltValues on whatever is there, and then sets the field to null. The call passes sync: false, so I take it that the method normally returns before the delegate has run.

That leaves a window between Dispose returning and the delegate running. ConnectionManager calls TiltManager.Dispose(), so a disconnect followed by a quick reconnect is the natural way into it. Initialize probably binds a fresh interface into _ssiTilt on the next use, since the flag that guards it is reset on dispose. If that happens before the delegate's turn, the delegate works on the wrong object.

Take an interface A that is streaming. Dispose detaches A and queues the stop, with _ssiTilt still A. A reconnect then sets _ssiTilt to B. Under the present lines the delegate calls B.StopStreamingTiltValues(), never tells A to stop, and finally sets _ssiTilt to null. B now has handlers attached that nothing can remove, because the next dispose finds a null field and skips both the detaching and the CountDown calls. A plain StopStreaming() also does nothing from then on, because its condition requires a non-null _ssiTilt. Under the new lines the delegate calls A.StopStreamingTiltValues() and _ssiTilt stays B throughout.

The second example needs no reconnect. Suppose each counter stands at one and Dispose runs twice before the delegate does. Today the first call brings both to zero and leaves _ssiTilt non-null, so the second call passes the isDispose && _ssiTilt != null check again and lowers them once more. With the field cleared inside that same block, the second call finds null, skips the block, and queues no second stop. There is a related case with a plain stop: if one is queued and the field is cleared before it runs, the delegate dereferences null and lands in its own catch, so the stop is never sent. Holding the interface in a local cures that too.

So I copy _ssiTilt into a local at the top of the method and use only that local afterwards, including inside the delegate. On dispose the field is cleared right there, before the counters and handlers are touched. The closure keeps the old interface reachable until the stop has been sent, which is the only reason the late clearing existed. Once the field is released up front, the clearing in the disconnected branch, the finally block and the else branch has no work left, and one release point replaces three.

I considered keeping the release in the delegate and clearing the field only if it still equals the captured interface. That would protect B, but it leaves the double countdown in place and keeps the release spread over several branches. Making the stop synchronous on dispose would close the window as well, but it would make a disconnect wait on the device, a cost I do not want to add for a bookkeeping problem.

Some things stay as they are on purpose. The stop is still queued only when the state is Started, the disconnected case still returns false without queuing, and the method still returns false on every path, so the view models that call StopStreaming() get the same result. The summary above the method describes the old delayed clearing, so it has to be rewritten. One point remains to be checked: the class is partial, so any other part that reads _ssiTilt must cope with it being null directly after dispose. It can already be null there whenever streaming is not running, so I expect no surprise.

A test should hold the queued delegate back, dispose with A streaming, bind B, and then release the delegate. It should pin down that A receives exactly one stop, B receives none, and a later dispose detaches B and lowers each counter once. A second case should dispose twice before the delegate runs and check that each counter drops by one only. If both sessions receive the very same interface object, the pending stop still reaches it; this change does not try to reorder that.

@@ -166,52 +166,43 @@
         /// </summary>
         public static bool StopStreaming() => StopStreaming(false);
         /// <summary>
-        /// Shared by StopStreaming and Dispose. With isDispose true it first detaches both handlers
-        /// and counters, then clears _ssiTilt: at once when disconnected or not streaming,
-        /// otherwise inside the queued delegate after the stop call, so the delegate still reaches
-        /// the interface.
+        /// Shared by StopStreaming and Dispose. The interface is held in a local, so a queued stop
+        /// always reaches the interface it was queued for, whatever _ssiTilt refers to by then.
+        /// With isDispose true it clears _ssiTilt at once and detaches both handlers and counters,
+        /// so a pending stop never touches an interface bound by a later Initialize.
         /// </summary>
         private static bool StopStreaming(bool isDispose)
         {
-            if (isDispose && _ssiTilt != null)
-            {
+            var ssiTilt = _ssiTilt;
+            if (isDispose && ssiTilt != null)
+            {
+                // Released before anything is queued, so a repeated Dispose finds null here and
+                // does not lower the counters a second time.
+                _ssiTilt = null;
                 SensorManager.CountDown("TiltStateChanged");
                 SensorManager.CountDown("TiltChanged");
-                _ssiTilt.TiltChanged -= OnTiltChanged;
-                _ssiTilt.TiltStateChanged -= OnTiltStateChanged;
+                ssiTilt.TiltChanged -= OnTiltChanged;
+                ssiTilt.TiltStateChanged -= OnTiltStateChanged;
             }
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected)
-            {
-                if (isDispose)
-                    _ssiTilt = null;
                 return false;
-            }
             try
             {
                 // The stop is queued only while streaming is Started.
-                if (_ssiTilt != null && _ssiTilt.StreamingState == StreamingState.Started)
+                if (ssiTilt != null && ssiTilt.StreamingState == StreamingState.Started)
                 {
                     SensorManager.Enqueue((id) =>
                     {
                         try
                         {
                             Logger.Info($"StopStreamingTiltValues()");
-                            _ssiTilt.StopStreamingTiltValues();
+                            ssiTilt.StopStreamingTiltValues();
                         }
                         catch (System.Exception ex)
                         {
                             SensorManager.ErrorExt(ex, "StopStreamingTiltValues()");
                         }
-                        finally
-                        {
-                            if (isDispose)
-                                _ssiTilt = null;
-                        }
-                    }, sync: false, add:false);
-                }
-                else if (isDispose)
-                {
-                    _ssiTilt = null;
+                    }, sync: false, add:false);
                 }
             }
             catch (System.Exception ex)
